StockTracker always opens with its main window in the normal state. Users who launch it at sign-in or from a script want it to start minimized to the taskbar. A command-line switch for this should not disturb how the release environment is chosen from the same arguments.

Right now `ProcessArgs` hands the whole argument array to `Shared.StockTrackerReleaseEnvironment.Select`. `Application_Startup` then creates the `MainWindow`, assigns it and calls `Show()`, and it has no way to influence the window's initial state. A launcher that wants the tracker running quietly in the background cannot get that from the command line. Adding a switch also has a catch: an extra token would reach `Select` today, and I don't know how `Select` treats arguments it doesn't recognise. If it throws, the catch only traces "Invalid parameter" and the exception, and `ReleaseEnvironment` stays at its Production default.

I'll recognise `--minimized`, compared case-insensitively, in `ProcessArgs`, because argument handling already lives there. The result goes into a static `StartMinimized` property just above `ProcessArgs`, and I filter the switch out before calling `Select`. That way the environment selection sees exactly what it saw before for every existing command line. I'm using `Array.Exists` and `Array.FindAll`, so no new import is needed. The alternative would be to teach `Select` about the switch, but that is shared code outside this app's startup concerns. Window state is purely this app's business.

In `Application_Startup` I set `WindowState.Minimized` before `Show()` rather than skipping `Show()`. The window still gets created, gets a taskbar button and becomes the last window. The comment after `Show()` about restoring `ShutdownMode.OnLastWindowClose` stays true. I still have to check whether `MainWindow` restores a saved window state on load, since that would probably override the minimized state. The free-mode dialog call after it is left alone.

Example: with the arguments `--minimized`, the present code passes that token to `Select`, whatever that makes of it, and the window opens normally. With the new code `StartMinimized` is true, `Select` receives an empty array, and the window starts minimized. With no arguments, both versions behave the same: `Select` gets an empty array and the window opens in the normal state. A test should pin the filtering: an argument list mixing the switch with an environment argument must yield the same `ReleaseEnvironment` as the environment argument alone, with `StartMinimized` true.

@@ -50,6 +50,11 @@
         _dataModel.TimerEnabled = true;
         var mainWindow = new MainWindow(_mainWindowViewModel);
         MainWindow = mainWindow;
+        // A minimized start still shows the window, so it gets a taskbar button and the shutdown
+        // mode below applies as usual.
+        if (StartMinimized) {
+            mainWindow.WindowState = WindowState.Minimized;
+        }
         mainWindow.Show();
         // This is restored only once the main window is shown, so closing that window ends the
         // app.
@@ -82,11 +87,26 @@
         base.OnExit(e);
     }
 
+    private const string StartMinimizedArgument = "--minimized";
+
+    /// <summary>
+    /// True when the app was launched with the start-minimized switch.
+    /// </summary>
+    public static bool StartMinimized { get; private set; }
+
+    private static bool IsStartMinimizedArgument(string arg) {
+        return string.Equals(arg, StartMinimizedArgument, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void ProcessArgs(string[] args) {
+        // The start-minimized switch is taken out here, so the release environment selection only
+        // sees the arguments it already understands.
+        StartMinimized = Array.Exists(args, IsStartMinimizedArgument);
+        var environmentArgs = Array.FindAll(args, arg => !IsStartMinimizedArgument(arg));
         try {
             // On failure, ReleaseEnvironment keeps its Production default and the error is only
             // traced.
-            ReleaseEnvironment = Shared.StockTrackerReleaseEnvironment.Select(args, message => System.Diagnostics.Trace.WriteLine(message), null);
+            ReleaseEnvironment = Shared.StockTrackerReleaseEnvironment.Select(environmentArgs, message => System.Diagnostics.Trace.WriteLine(message), null);
             System.Diagnostics.Trace.WriteLine("StockTracker release environment: " + ReleaseEnvironment.DisplayName);
         } catch (Exception x) {
             System.Diagnostics.Trace.WriteLine("Invalid parameter");
